The certificate subject parser keeps only the first value when a field occurs more than once. A subject with two OU entries loses the second one entirely, and no other call can recover it, so a nested department cannot be shown or checked in full.

Callers should be able to get every value of a repeated field, in the order the subject lists them, asking by field name or by OID, with blank values left out. The organisational units should also have a ready-made accessor like the company has. Whatever parse and the existing accessors return today must stay the same.

The loss happens at the very end of the parsing loop. Once a key and its value have been read, the present code strips an "OID." prefix, maps the key through names, and stores the value only if the key is non-empty and res does not contain it yet. The comment on parse says as much: a repeating field is taken by its first occurrence. Anything after that first occurrence is read correctly and then dropped.

For a one-off field such as the company that rule is harmless, but OU is a field that certificates legitimately repeat, typically one entry per level of the organisation. Take "CN=Тест, OU=Бухгалтерия, OU=Отдел 2". Today parse gives a dictionary where OU is "Бухгалтерия", and "Отдел 2" is gone. A caller holding that dictionary cannot even tell that something was discarded.

The return type of parse is the constraint. It is a Dictionary from string to string, and the accessors further down take exactly that type. Changing it to hold lists would break every one of them. Joining repeated values into one string inside the dictionary would keep the type but alter what parse returns for OU today, and a separator could not be told apart from the same character inside a quoted value. Neither is acceptable for code that relies on the first value.

So I let the loop fill a list of key and value pairs, which preserves both repeats and order, and expose that as parseAll. The existing parse becomes a thin pass over that list which keeps the first pair for each key. There is still one tokenising loop, so quoting and separators cannot drift apart between the two entry points. The dictionary is still built with StringComparer.OrdinalIgnoreCase, so "ou" and "OU" continue to collapse into one key, with the first spelling kept.

Empty values need some care. For "OU=, OU=Отдел 2" the present code stores an empty string for OU, because the check looks at the key and not at the value. If the list skipped blanks, parse would suddenly return "Отдел 2" for that subject. The list therefore keeps empty values, and only the new lookup, getAllValues, leaves them out. With the new lines parse still yields "" here, while getAllValues yields a single item, "Отдел 2". Entries with an empty key are still ignored, as now.

Asking by OID matters as much as asking by name, since the platform prints some fields that way. getCustomOidValue already repeats the same prefix stripping and names lookup that the loop performs, and a third copy in the new lookup would be one too many. I move that step into a small private helper, canonName, and use it in all three places. The order stays the same, prefix first and then the table, so a key that names does not know still comes back without its prefix. For instance "OID.1.2.3=a, 1.2.3=b" produces two pairs under "1.2.3", assuming that OID is not in the table, and asking for either spelling returns "a" and then "b".

Comparison in the new lookup has to match the dictionary's behaviour. A list has no comparer of its own, so getAllValues compares keys with StringComparison.OrdinalIgnoreCase explicitly. Otherwise a caller asking for "ou" would find the value through the dictionary and nothing through the list, which would be a confusing difference between two views of one subject.

For the units I add getUnits beside getCompany, returning the OU values as a list. It takes the list from parseAll and not the dictionary, because the dictionary has already lost what is being asked for. I prefer a list over a joined string, since how the levels are displayed is the caller's choice. On the first example it gives "Бухгалтерия" and "Отдел 2" in that order, which is simply the order in the subject; I do not try to work out which one is the parent.

Absent input should stay uneventful. The IsNullOrEmpty check now sits at the top of parseAll, so a null or empty subject gives an empty list there and an empty dictionary from parse, the same as today. getAllValues treats a null list as having no values and returns an empty list, so callers can enumerate the result without checking it first. A null field name still fails, just as it does in getCustomOidValue now.

Tests should pin down both sides. For parse: a repeated OU still gives the first value, a blank first OU still gives an empty string, and keys differing only in case still collapse. For the new calls: both OU values come back in order, blanks are left out, the prefixed and bare forms of an OID find the same values, an absent field gives an empty list, and a quoted value containing a comma remains one item next to a second value of the same field.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Разбор имени субъекта сертификата (X509Certificate2.Subject) на поля: CN, SN, G, T, O, OU, E, STREET,
     /// ИНН, ИННЮЛ, ОГРН, ОГРНИП, СНИЛС. Поля, выводимые платформой как OID (OID.1.2.643...), приводятся к этим именам.
+    /// Для полей, которые могут повторяться (например, OU), используйте parseAll и getAllValues.
     /// </summary>
     public static class ASN1Parser
     {
@@ -26,11 +27,25 @@
 
         /// <summary>
         /// Разбирает строку вида "CN=Иванов Иван, O=\"ООО \"\"Ромашка\"\"\", OID.1.2.643.3.131.1.1=007707083893".
-        /// Значения в кавычках могут содержать запятые; повторяющееся поле берется первым.
+        /// Значения в кавычках могут содержать запятые; повторяющееся поле берется первым (все значения дает parseAll).
         /// </summary>
         public static Dictionary<string, string> parse(string subject)
         {
             var res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in parseAll(subject))
+            {
+                if (!res.ContainsKey(field.Key)) res[field.Key] = field.Value;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Разбирает ту же строку, что и parse, но возвращает все поля в порядке их следования, включая повторяющиеся
+        /// и пустые. Имена полей приводятся так же, как в parse.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> parseAll(string subject)
+        {
+            var res = new List<KeyValuePair<string, string>>();
             if (string.IsNullOrEmpty(subject)) return res;
             int i = 0;
             while (i < subject.Length)
@@ -59,10 +74,30 @@
                     for (; i < subject.Length && subject[i] != ',' && subject[i] != '+'; i++) val.Append(subject[i]);
                 }
                 i++;
-                if (key.StartsWith("OID.", StringComparison.OrdinalIgnoreCase)) key = key.Substring(4);
-                string canon;
-                if (names.TryGetValue(key, out canon)) key = canon;
-                if (key.Length > 0 && !res.ContainsKey(key)) res[key] = val.ToString().Trim();
+                key = canonName(key);
+                if (key.Length > 0) res.Add(new KeyValuePair<string, string>(key, val.ToString().Trim()));
+            }
+            return res;
+        }
+
+        /// <summary>Приводит имя поля или OID (с префиксом "OID." или без него) к имени, под которым поле хранится</summary>
+        private static string canonName(string key)
+        {
+            if (key.StartsWith("OID.", StringComparison.OrdinalIgnoreCase)) key = key.Substring(4);
+            string canon;
+            return names.TryGetValue(key, out canon) ? canon : key;
+        }
+
+        /// <summary>Все непустые значения поля по имени или OID из результата parseAll, в порядке следования</summary>
+        public static List<string> getAllValues(List<KeyValuePair<string, string>> fields, string oid)
+        {
+            var res = new List<string>();
+            if (fields == null) return res;
+            string name = canonName(oid);
+            foreach (var field in fields)
+            {
+                if (field.Value.Length == 0) continue;
+                if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase)) res.Add(field.Value);
             }
             return res;
         }
@@ -81,6 +116,8 @@
         }
 
         public static string getCompany(Dictionary<string, string> map) { return get(map, "O"); }
+        /// <summary>Все подразделения (OU) из результата parseAll, в порядке следования</summary>
+        public static List<string> getUnits(List<KeyValuePair<string, string>> fields) { return getAllValues(fields, "OU"); }
         public static string getTitle(Dictionary<string, string> map) { return get(map, "T"); }
         public static string getEmail(Dictionary<string, string> map) { return get(map, "E"); }
         public static string getSnils(Dictionary<string, string> map) { return get(map, "СНИЛС"); }
@@ -108,9 +145,7 @@
         /// <summary>Значение произвольного поля по имени (STREET, L, S ...) или OID</summary>
         public static string getCustomOidValue(Dictionary<string, string> map, string oid)
         {
-            string canon;
-            if (oid.StartsWith("OID.", StringComparison.OrdinalIgnoreCase)) oid = oid.Substring(4);
-            return get(map, names.TryGetValue(oid, out canon) ? canon : oid);
+            return get(map, canonName(oid));
         }
     }
 }
